When a level change is configured with several background pictures, the loading screen sometimes shows no background at all, even though some of the listed pictures are available. The action draws one name at random from the whole list first and only then checks whether that texture exists. If the draw lands on a missing name, the level loads without a background. The same happens with empty entries, which a restored save can leave behind.

The random choice should be made only among the pictures that can actually be shown. A background should be missing only when none of the listed pictures exists.

Today `Init` handles the background in two steps. First it draws a name from `backgroundTextures` with `Random.Range(0, backgroundTextures.Length)`, or uses `string.Empty` when the array is empty. Then it asks `AssetController.get.HasTexture2D` about that single name. If the check fails, `backgroundTexture` stays null and the `else` branch calls `LevelLoader.get.Load(level)` with no picture. The availability check therefore runs after the random choice, and it is applied to only one candidate.

That order is the bug. Take a list of "Harbour" and "Dock" where only Harbour is among the loaded assets. `Random.Range(0, 2)` returns 0 or 1. On 0 the screen shows Harbour. On 1 the name "Dock" fails `HasTexture2D`, and the level loads bare, even though a usable picture was in the list. That is half of all loads. With three names and one usable, two thirds of the loads lose the background. The more names a designer lists to add variety, the more likely the screen shows nothing, which is the opposite of what the list is for.

Empty names fall into the same hole. The storage setter fills `backgroundTextures[i]` from `(string)value["backgroundTexture" + i]`. If an entry is missing from the table, the cast yields null and the array keeps a null slot. A null or empty name drawn at random never resolves, so it costs the background in the same way. It also reaches `HasTexture2D` as null, and I would rather not rely on how that call treats null.

The fix is to reverse the order: filter first, then draw. I move the selection into a small private method on the action. It walks `backgroundTextures`, skips entries that are null or empty, keeps the names for which `HasTexture2D` is true, and draws with `Random.Range(0, available.Count)` from that reduced list. It returns the texture from `GetTexture2DByName`, or null when nothing survives the filter. `Init` keeps its existing branch: with a texture it calls `Load(level, backgroundTexture)`, without one it calls `Load(level)`. The level resolution and the exit signal before it stay exactly as they are, and `isDone = true` still follows straight after.

The code suggests another approach: keep the single draw and redraw whenever the chosen name fails the check. I don't want that. It needs a retry limit to avoid looping forever when no name resolves. With a limit, the result is still a gamble, and the loop costs more lookups than walking the list once. A fixed fallback order, such as "try the drawn one, else the first available", would always show the list's first picture more often than the others and quietly bias the variety. Filtering first gives every available name an even chance.

For the reduced list I use `List<string>` from `System.Collections.Generic`, which needs a new using line next to `System.Collections`. `ArrayList` from the existing import would also work, but it needs a cast on every read, and the typed list is plainer. The new import does not make `Random` ambiguous: that namespace has no `Random`, so `Random.Range` still resolves to Unity's.

Some edge cases should behave as before. An empty `backgroundTextures` gives an empty list. The method returns null without calling `Random.Range`, the same as the current path, where the length check sends `string.Empty` into a failing lookup. A list where every name is missing also returns null and loads without a background, which is what users see today in that case. The only difference there is that `Random.Range` is no longer called, and nothing in this action depends on the random state. Duplicate names stay in the filtered list as many times as they are listed, so a designer who repeats a name to make it more likely keeps that weighting. When all names are available, the distribution is the same as now: one uniform draw over the whole list.

Nothing outside this action has to change. The constructors, the `storageData` keys and the `storageDataDefaults` stay as they are, so saved data written before the change restores the same way. The `ToString` text still reports whether any backgrounds are configured, which remains true after the change. The header comment promises that a background is picked at random. It should now say the pick is made among the textures `AssetController` can provide, so I adjust it. The comment in `Init` that marks the picture handling gets the same clarification.

A test should fix the new behaviour on the two-name case: with only "Harbour" available and the list `{"Harbour", "Dock"}`, every load must reach `LevelLoader` with the Harbour texture, over many runs and whatever `Random.Range` returns. A second case should build the action through the storage setter with `backgroundTexturesLength` set to 2 and only `backgroundTexture1` present. The null first slot must not prevent the second texture from being used. A third case should confirm that a list with no available names still falls back to the level-only `Load`.

The existing uses still fit after the change. `LoadLevelActionComponent` still builds the action from a level and a name array. The agent tests queue `new LoadLevelAction("@next", new[] { "Harbour" })` and `new LoadLevelAction("Help", new[] { "Harbour", "Dock" })`. Both compile unchanged, and both keep their signal, level resolution and immediate completion. Only the choice of background becomes reliable.

@@ -1,11 +1,13 @@
 /*
  * Leaves the current level for another one: Init signals that the loaded level is exiting,
- * resolves the target level name, picks an optional background texture at random and hands both to
+ * resolves the target level name, picks an optional background texture at random from those that
+ * AssetController can actually provide (empty or unknown names are skipped) and hands both to
  * LevelLoader, then finishes at once. The storage members flatten the texture name array into
  * numbered Hashtable keys and rebuild it on load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameLibrary.Data;
 
 public class LoadLevelAction : AgentAction {
@@ -33,9 +35,9 @@
 		// the variable nextLevel.
 		if (this.level.StartsWith("@")) level = InfoController.get.GetVariable<string>(this.level.Substring(1, this.level.Length - 1));
 
-		// picture handling
-		string backgroundTextureName = backgroundTextures.Length > 0 ? backgroundTextures[Random.Range(0, backgroundTextures.Length)] : string.Empty;
-		Texture2D backgroundTexture = AssetController.get.HasTexture2D(backgroundTextureName) ? AssetController.get.GetTexture2DByName(backgroundTextureName) : null;
+		// picture handling: the random draw only considers textures that can actually be shown,
+		// so a missing name in the list no longer costs the whole background
+		Texture2D backgroundTexture = PickBackgroundTexture();
 		if (backgroundTexture) LevelLoader.get.Load(level, backgroundTexture);
 		else LevelLoader.get.Load(level);
 
@@ -43,6 +45,21 @@
 	}
 	public override void Done(Agent agent) {
 		base.Done(agent);
+	}
+
+	// Draws one of the configured background textures at random, but only among the names that
+	// AssetController can provide. Empty or null names (e.g. from a save with a missing entry) and
+	// unknown names are skipped; repeated names keep their weight. Returns null only when none of
+	// the names resolves, in which case the level is loaded without a background.
+	Texture2D PickBackgroundTexture() {
+		List<string> available = new List<string>();
+		foreach (string name in backgroundTextures) {
+			if (string.IsNullOrEmpty(name)) continue;
+			if (AssetController.get.HasTexture2D(name)) available.Add(name);
+		}
+		if (available.Count == 0) return null;
+		string backgroundTextureName = available[Random.Range(0, available.Count)];
+		return AssetController.get.GetTexture2DByName(backgroundTextureName);
 	}
 	public override string ToString() {
 		return string.Format(GetType().ToString() + ": Level: {0}, Using background(s): {1}", level, backgroundTextures.Length > 0);
